Deleting voucher categories from the toolbar gives no account of the outcome. A user who selects several categories sees an alert only for those that raise an error. A category that somebody else has already removed passes without a word, as if this delete had removed it.

After deleting several categories, the user should get one message saying how many were selected, how many were deleted, how many no longer existed and how many ran into an error. A single category that no longer existed should be reported too. An ordinary single delete should stay silent, and the existing error alerts should remain.

Delete works through the selected keys twice, first against 基础信息_凭证类别主表 and then against the child table. The only thing it ever tells the user is the alert in each catch block, which carries the key and the exception text. If nothing throws, it closes the connection and ends without a message, so a user who picked ten rows has to work out from the list what happened to them.

The less obvious gap is in the master loop. ExecuteNonQuery returns the number of affected rows, and that value is thrown away. When another user has already deleted the category, the statement matches nothing, raises no exception and goes on to the success log entry. The information needed to tell "deleted" from "was not there" is already in hand at that point.

I want to count keys, not rows. Adding up the values from ExecuteNonQuery would be shorter, but a key that matched more than one row, or a trigger on the table, could push the total past the number of selected categories. Comparing each result with zero avoids that. It also treats the -1 that comes back when row counts are switched off on the server as a delete, which is the safer reading because nothing was proved missing.

An error can come from either loop. A category whose master row goes but whose child rows fail has not been cleanly deleted, and the same alert text appears in both cases. If I counted only the master loop, the user would read an error for a category and then see it counted as deleted. So I keep one missing flag and one failed flag per key, let both catch blocks set the failed flag, and let failure win when both are set. A key that fails in both loops still counts once.

Take the keys 收, 付 and 转, where 付 is already gone and the master delete for 转 is refused. Today the user gets one alert about 转 and nothing about 付. With the new behaviour that alert still comes, followed by 所选凭证类别共 3 个，已删除 1 个，已不存在 1 个，出错 1 个。 If all three go through, today there is silence, and afterwards the message is 所选凭证类别共 3 个，已删除 3 个。 The parts for missing and failed categories appear only when they are above zero.

For a single key I do not want an extra click in the ordinary case. A deleted row should simply drop out of the list, and a failed one has already raised its own alert, so both stay without a summary. A single key that matched nothing is the exception, because that is the case nobody hears about now: it gives 所选凭证类别共 1 个，已删除 0 个，已不存在 1 个。 An empty selection also produces no message, since the check is for at most one key with none missing.

The summary goes out after the connection is closed and uses the same JSUtil.Alert call as the errors. The list page submits credence_top itself, so the toolbar frame loads again at some point after a delete. The alert should block until it is dismissed, but I still have to check in the browser that it shows before that reload, and that several alerts in one response all appear. The log calls stay exactly as they are, including the one written for a key that matched nothing, because the need here is what the user is told. The comment on Delete says a failed statement only raises an alert, which stops being true, so it has to change as well.

A test should pin down the mixed case above, a clean delete of several keys, and the three single-key outcomes: deleted with no message, missing with a summary, and failed with only the error alert. It should also cover a key whose master delete succeeds while the child delete throws, which must be counted under errors, and a key that throws in both loops, which must be counted once.

@@ -202,11 +202,16 @@
 
 		/// <summary>
 		/// Deletes master rows for every key first, then child rows for every key, using one open
-		/// connection and a parameter list rebuilt for each key. A failed statement only raises an
-		/// alert with the key and the error, and the loop goes on to the next key.
+		/// connection and a parameter list rebuilt for each key. A failed statement raises an alert
+		/// with the key and the error, and the loop goes on to the next key. The outcome of every
+		/// key is remembered and summed up for the user at the end.
 		/// </summary>
 		private void Delete(string[] KeyWords)
 		{
+			// missing: the master row was already gone. failed: either of the two deletes raised
+			// an error.
+			bool[] missing = new bool[KeyWords.Length];
+			bool[] failed = new bool[KeyWords.Length];
 
 			SqlCommand cmd = new SqlCommand();
 			cmd.Connection = this.sqlConnection1;
@@ -220,11 +225,12 @@
 				cmd.Parameters.Add(new SqlParameter("@KeyWord", KeyWords[i]));
 				try
 				{
-					cmd.ExecuteNonQuery();
+					missing[i] = ( cmd.ExecuteNonQuery() == 0 );
 					DBUtil.WriteLog(Session["uid"].ToString(),Request.UserHostAddress, 27, null, "删除凭证类别成功！");
 				}
 				catch( Exception er )
 				{
+					failed[i] = true;
 					JSUtil.Alert(this, "删除凭证类别" + KeyWords[i] + "出错！" + er.Message);
 				}
 			}
@@ -244,12 +250,15 @@
 					}
 					catch( Exception er )
 					{
+						failed[i] = true;
 						JSUtil.Alert(this, "删除凭证类别" + KeyWords[i] + "出错！" + er.Message);
 					}
 				}
 
 
 			sqlConnection1.Close();
+
+			ShowDeleteResult(missing, failed);
 		}
 
 		/// <summary>
@@ -388,5 +397,36 @@
 			}
 			return (ToolbarButton)Toolbar1.Items[0];
 		}
+
+		/// <summary>
+		/// Tells the user how many of the selected categories were deleted, were already gone or
+		/// ran into an error. Both arrays hold one entry for each selected key, and a key that is
+		/// marked in both counts as an error.
+		/// </summary>
+		private void ShowDeleteResult(bool[] missing, bool[] failed)
+		{
+			int nMissing = 0;
+			int nFailed = 0;
+			for(int i=0;i<=failed.GetUpperBound(0);i++)
+			{
+				if( failed[i] )
+					nFailed++;
+				else if( missing[i] )
+					nMissing++;
+			}
+
+			// A single key needs no summary when it was deleted, and when it failed its own alert
+			// has already been raised.
+			if( failed.Length <= 1 && nMissing == 0 )
+				return;
+
+			int nDeleted = failed.Length - nMissing - nFailed;
+			string st = "所选凭证类别共 " + failed.Length + " 个，已删除 " + nDeleted + " 个";
+			if( nMissing > 0 )
+				st += "，已不存在 " + nMissing + " 个";
+			if( nFailed > 0 )
+				st += "，出错 " + nFailed + " 个";
+			JSUtil.Alert(this, st + "。");
+		}
 	}
 }
